The new Fabric project dialog can start from a dropped file, but once it is open it takes no drops at all: the XML and the resources folder can each be set only through their browse buttons. Let users drop a Fabric XML, a resources folder, or both together anywhere on the open dialog, with the same checks, messages and OK state as browsing gives. A folder on its own should be accepted only when a project is already loaded. Drops that are ambiguous or unusable should show the no-drop cursor. The browse buttons must behave as they do now.

The dialog already has a notion of dropped files: `OnLoad` calls `SetProjectPathFromDragDrop`, and the comment beside it says a dropped file also builds the language checkboxes. That serves a drop made before the dialog exists. The main form opens this dialog in two ways, bare or with a file name handed over. Once the dialog is up, nothing in `OnLoad` turns on `AllowDrop` or subscribes to a drag event, and a Windows Forms form refuses drops by default. Someone with an Explorer window next to the dialog has to walk through two browse dialogs to reach paths already in front of them.

The second half of the gap is the resources folder. Its only route into the form is `m_btnUnityScenePath_Click`, where setting the text box, the flag, the stored path and the validation are all wrapped inside the `MainForm.SelectFolder` branch. A drop handler cannot reuse any of that as it stands. The XML side is similar: the quick `FabricProject.IsValidProject` check sits inside the open dialog's success branch, bound to `dlg.FileName`.

So the bulk of the work is pulling those two sequences out of their click handlers and giving them a path argument, then letting both the buttons and the drop call them. The tempting shortcut is to put a dropped path into `Tag` and call `SetProjectPathFromDragDrop` again. I reject it because it handles only the XML, and because `Tag` is the channel the opener uses to pass its file in; rewriting it from inside the form muddles who owns it. Copying the button code into a drop handler would work, but two copies of the folder validation would drift apart.

The OK rule is already in two copies: `m_cbRefLanguage_IndexChanged` tests the index, the item count and `m_bHasUnityScene`, and the folder button repeats the test with `SelectedIndex`. Since I am moving the folder code anyway, the rule becomes `UpdateOkButton`. It takes the index as a parameter rather than reading `SelectedIndex`, because the change handler is given its index by the combo box, and I do not want to assume the property already holds the same value while the event is being raised.

When the user cancels the folder picker, the present handler stores nothing and still recomputes OK. I keep that through an else branch calling `UpdateOkButton`. It is probably redundant, but dropping it would be a separate decision. When a folder is rejected, `SetResourcesFolder` returns before the recompute, exactly as the button does, since `IsValidResourceFolder` has already switched OK off.

A combined drop needs to know whether the XML loaded. `GetSourceProjectAndSetTextToTextBox` returns nothing today: each catch shows its message and returns, and success looks the same to the caller. I make it return a bool. Existing calls that ignore the result still compile, and the three messages stay word for word. If the XML of a combined drop fails, I stop there and leave the folder alone. The user dropped the two as a pair, and attaching the new folder to whatever project was loaded earlier would produce a mix nobody asked for.

Order matters for the same reason. `SetResourcesFolder` validates against `m_sourceProject`, so the XML must go first; otherwise the folder would be checked against the old project, or, with none loaded, not checked at all. `ApplyDroppedPaths` therefore loads first and sets the folder second, regardless of the order in which Explorer lists the items.

Then there is the question of what counts as an acceptable drop. I allow at most one existing file and at most one existing folder. Two files, or two folders, give no honest way to choose, so the whole drop is refused instead of taking the first. A folder alone is refused while `m_sourceProject` is null, which matches the folder button starting out disabled in `OnLoad`. I do not test the file extension: `FabricProject.GetFilter` decides what the open dialog offers, and hard-coding a second idea of it here could disagree. A wrong file gets the same "is invalid" message that browsing to it gives.

Refusal is shown through `DragEnter`, by leaving the effect at `None`. Windows then shows the no-drop cursor and never raises `DragDrop`. The drop handler still runs the same examination, because it needs the paths and because a file could vanish between entering and releasing. That examination only asks whether each path exists, so it is cheap enough for the enter event; parsing the XML there would not be.

Take a drop of `C:\work\Fabric.xml` together with `C:\Game\Assets\Resources` on a freshly opened dialog. Under the present code the cursor refuses it and both boxes stay empty. With the new code the examination yields the first as the XML and the second as the folder and returns true. The XML is checked and loaded, its path goes into the text box, and then the folder is stored and validated. If it passes, `UpdateOkButton` enables OK provided a reference language is selected, which the checkbox rebuild probably sees to by itself.

Now take `C:\Game\Assets\Resources` alone on the same fresh dialog. The examination finds a folder, no file and a null project, so it returns false and the effect stays `None`. With a project loaded the same folder returns true and follows the button's path. Two XML files, `a.xml` and `b.xml`, return false at the second one in either state.

One trap lies in the timing. While `DragDrop` runs, the program that started the drag is still waiting for the drop to finish, and a failed load shows a modal message box. Doing the load directly would freeze Explorer until the user dismissed that message. So the handler only picks up the paths and queues the work with `BeginInvoke`. The queued part first calls `Activate`, since focus would otherwise stay with the window the drag came from and a message could turn up behind it.

Enabling drops on the form alone should be enough, because the system passes a drop over a child window up to the nearest parent that accepts drops. That holds unless one of the custom controls registers for drops itself, which is improbable but worth trying by hand over the text boxes and the language panel. I also need to check whether `MainForm.SelectFolder` does anything to the path beyond returning it, such as trimming a trailing separator, because a dropped folder skips that step.

Tests should pin the examination first: one file, one folder with and without a loaded project, a file plus a folder in both orders, two files, two folders, and data that is not a file drop. For the applying step, a bad XML paired with a good folder must leave the folder box as it was, and a good XML paired with a rejected folder must leave the project loaded with OK disabled. Last, both browse buttons deserve a pass, including cancelling each, because their code now runs through the shared methods.

@@ -1,8 +1,9 @@
 /*
  * Collects the settings for a new project built from a Fabric XML file: the XML path, which of its
  * languages to include, a reference language and a Unity resources folder. A file chosen in the
- * open dialog or passed in through Tag is loaded into a FabricProject, and only after that
- * succeeds is the path written to the read-only text box. The text-change handler then rebuilds
+ * open dialog, dropped on the open form or passed in through Tag is loaded into a FabricProject,
+ * and only after that succeeds is the path written to the read-only text box. A folder dropped on
+ * the form becomes the resources folder. The text-change handler then rebuilds
  * one checkbox per available language and checks them all, and each check fills the
  * selected-language list and the reference combo box. OK is enabled only when a reference language
  * is selected and a resources folder has been picked, and GetSourceProject copies those choices
@@ -114,6 +115,12 @@
 
             CancelButton = m_btnCancel;
 
+            // A Fabric XML, a resources folder or both can be dropped anywhere on the form; drops
+            // over child controls are passed up to it.
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(FabricProjectSettingForm_DragEnter);
+            this.DragDrop += new DragEventHandler(FabricProjectSettingForm_DragDrop);
+
             // This is subscribed before SetProjectPathFromDragDrop runs, so a dropped file also
             // builds the language checkboxes.
             m_txtFabricXMLPath.InnerTextBoxTextChanged += new EventHandler(m_txtFabricXMLPath_InnerTextBoxTextChanged);
@@ -159,7 +166,11 @@
             return true;
         }
 
-        private void GetSourceProjectAndSetTextToTextBox(string fileName)
+        /// <summary>
+        /// Loads the file and shows its path; returns false when the load failed and the user has
+        /// been told why.
+        /// </summary>
+        private bool GetSourceProjectAndSetTextToTextBox(string fileName)
         {
             try
             {
@@ -170,23 +181,119 @@
             catch(FabricProject.LanguageNameDuplicationException)
             {
                 AltoMessageBox.Show("A language is defined twice in " + Path.GetFileName(fileName) + ".", AltoMessageBox.AltoMessageBoxButtons.OK, AltoMessageBox.AltoMessageBoxIcon.Cross);
-                return;
+                return false;
             }
             catch (FabricProject.LanguageSettingsDuplicationException)
             {
                 AltoMessageBox.Show("Two languages have the same settings (prefix and folder) in " + Path.GetFileName(fileName) + ".", AltoMessageBox.AltoMessageBoxButtons.OK, AltoMessageBox.AltoMessageBoxIcon.Cross);
-                return;
+                return false;
             }
             catch
             {
                 AltoMessageBox.Show(Path.GetFileName(fileName) + " is invalid", AltoMessageBox.AltoMessageBoxButtons.OK, AltoMessageBox.AltoMessageBoxIcon.Cross);
-                return;
+                return false;
             }
 
             // m_sourceProject is already set at this point, and the text-change handler reads its
             // languages.
             m_txtFabricXMLPath.Text = fileName;
-            return;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks and loads a Fabric XML chosen while the form is open, by browsing or by drop.
+        /// </summary>
+        private bool OpenFabricXML(string fileName)
+        {
+            // A quick validity check runs before the full load; the constructor can still throw
+            // the duplication errors handled in GetSourceProjectAndSetTextToTextBox.
+            if (!FabricProject.IsValidProject(fileName))
+            {
+                AltoMessageBox.Show(Path.GetFileName(fileName) + " is invalid", AltoMessageBox.AltoMessageBoxButtons.OK, AltoMessageBox.AltoMessageBoxIcon.Cross);
+                return false;
+            }
+            return GetSourceProjectAndSetTextToTextBox(fileName);
+        }
+
+        /// <summary>
+        /// Stores a resources folder chosen by browsing or by drop and validates it.
+        /// </summary>
+        private void SetResourcesFolder(string path)
+        {
+            m_txtResourcesFolder.Text = path;
+            m_bHasUnityScene = true;
+            m_resourcesFolder = path;
+            // With no project loaded the folder is kept without validation.
+            if (m_sourceProject != null)
+            {
+                m_sourceProject.UnityResourcesFolder = m_resourcesFolder;
+                if (!this.IsValidResourceFolder())
+                {
+                    // IsValidResourceFolder has already disabled OK.
+                    return;
+                }
+            }
+            UpdateOkButton(m_cbRefLanguage.SelectedIndex);
+        }
+
+        private void UpdateOkButton(int refLanguageIndex)
+        {
+            // OK needs a selected reference language, a non-empty combo and a chosen resources
+            // folder.
+            m_btnOk.Enabled = (refLanguageIndex != AltoComboBox.NON_SELECTED_INDEX)
+                && (m_cbRefLanguage.Items.Count >= 1)
+                && m_bHasUnityScene;
+        }
+
+        /// <summary>
+        /// Sorts dropped items into one Fabric XML and one resources folder, either of which may
+        /// be null; returns false when the drop cannot be used.
+        /// </summary>
+        private bool TryGetDroppedPaths(IDataObject data, out string fabricXMLPath, out string resourcesFolder)
+        {
+            fabricXMLPath = null;
+            resourcesFolder = null;
+
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+            {
+                return false;
+            }
+
+            foreach (string path in paths)
+            {
+                // A second file or a second folder makes the drop ambiguous, so all of it is
+                // refused.
+                if (Directory.Exists(path) && resourcesFolder == null)
+                {
+                    resourcesFolder = path;
+                }
+                else if (File.Exists(path) && fabricXMLPath == null)
+                {
+                    fabricXMLPath = path;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            // A folder alone needs a loaded project, as it does with the browse button.
+            return (fabricXMLPath != null) || (resourcesFolder != null && m_sourceProject != null);
+        }
+
+        private void ApplyDroppedPaths(string fabricXMLPath, string resourcesFolder)
+        {
+            // The XML goes first so that the folder is validated against the new project; if the
+            // XML fails, the folder dropped with it is ignored.
+            if (fabricXMLPath != null && !OpenFabricXML(fabricXMLPath))
+            {
+                return;
+            }
+            if (resourcesFolder != null)
+            {
+                SetResourcesFolder(resourcesFolder);
+            }
         }
 
         #endregion Methods
@@ -195,18 +302,7 @@
 
         private void m_cbRefLanguage_IndexChanged(int index)
         {
-            // OK needs a selected reference language, a non-empty combo and a chosen resources
-            // folder; the same test is repeated in m_btnUnityScenePath_Click.
-            if ((index != AltoComboBox.NON_SELECTED_INDEX) 
-                && (m_cbRefLanguage.Items.Count >= 1) 
-                && m_bHasUnityScene)
-            {
-                m_btnOk.Enabled = true;
-            }
-            else
-            {
-                m_btnOk.Enabled = false;
-            }
+            UpdateOkButton(index);
         }
 
         private void m_btnProjectPath_Click(object sender, EventArgs e)
@@ -218,14 +314,7 @@
                 dlg.InitialDirectory = Globals.Settings.FabricXMLsPath;
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                 {
-                    // A quick validity check runs before the full load; the constructor can still
-                    // throw the duplication errors handled in GetSourceProjectAndSetTextToTextBox.
-                    if (!FabricProject.IsValidProject(dlg.FileName))
-                    {
-                        AltoMessageBox.Show(Path.GetFileName(dlg.FileName) + " is invalid", AltoMessageBox.AltoMessageBoxButtons.OK, AltoMessageBox.AltoMessageBoxIcon.Cross);
-                        return;
-                    }
-                    GetSourceProjectAndSetTextToTextBox(dlg.FileName);
+                    OpenFabricXML(dlg.FileName);
                 }
             }
         }
@@ -237,30 +326,11 @@
             // stored and only the OK state is recomputed below.
             if (MainForm.SelectFolder(ref path))
             {
-                m_txtResourcesFolder.Text = path;
-                m_bHasUnityScene = true;
-                m_resourcesFolder = path;
-                // With no project loaded the folder is kept without validation.
-                if (m_sourceProject != null)
-                {
-                    m_sourceProject.UnityResourcesFolder = m_resourcesFolder;
-                    if (!this.IsValidResourceFolder())
-                    {
-                        // IsValidResourceFolder has already disabled OK.
-                        return;
-                    }
-                }
-            }
-
-            if ((m_cbRefLanguage.SelectedIndex != AltoComboBox.NON_SELECTED_INDEX) 
-                && (m_cbRefLanguage.Items.Count >= 1) 
-                && m_bHasUnityScene)
-            {
-                m_btnOk.Enabled = true;
+                SetResourcesFolder(path);
             }
             else
             {
-                m_btnOk.Enabled = false;
+                UpdateOkButton(m_cbRefLanguage.SelectedIndex);
             }
         }
 
@@ -377,6 +447,34 @@
             Refresh();
         }
 
+        private void FabricProjectSettingForm_DragEnter(object sender, DragEventArgs e)
+        {
+            string fabricXMLPath;
+            string resourcesFolder;
+            // With the effect None the no-drop cursor is shown and DragDrop is not raised.
+            e.Effect = TryGetDroppedPaths(e.Data, out fabricXMLPath, out resourcesFolder)
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+        }
+
+        private void FabricProjectSettingForm_DragDrop(object sender, DragEventArgs e)
+        {
+            string fabricXMLPath;
+            string resourcesFolder;
+            if (!TryGetDroppedPaths(e.Data, out fabricXMLPath, out resourcesFolder))
+            {
+                return;
+            }
+
+            // The drag source waits until this handler returns, so the load, which may show a
+            // message box, is queued to run afterwards.
+            BeginInvoke(new MethodInvoker(delegate
+            {
+                Activate();
+                ApplyDroppedPaths(fabricXMLPath, resourcesFolder);
+            }));
+        }
+
         #endregion EventHandlers
 
         #region IDisposable Support
